Rolling back the migration that prepares filter items for full-text search does nothing today: the full-text index and both added columns stay behind. Applying it again then inserts a second GetProductAttributes service row and fails because the index already exists.

Rolling back should remove the index and the two columns, including any values stored in them. The configuration rows should stay as they are, since a site may have changed them. Applying the migration again afterwards, or on a database where an earlier rollback left everything in place, should succeed without adding a duplicate service row.

Down is an empty method. When Entity Framework migrates to an earlier target, it calls Down, gets no operations and forgets that the migration was applied. The schema is untouched, so the database holds the search column, the ShowAsTechnicalInfo column and the full-text index while its history says it has none of them. That mismatch is the root of the problem, and it only shows on the next upgrade.

On that upgrade, two statements in Up do not cope with what was left. The insert into Service_Configuration has no existence check, so it adds another row. The CREATE FULLTEXT INDEX statement has no guard either, and SQL Server allows one full-text index per table, so it raises an error. Filling in Down is the main need, but it does not help a database that has already been rolled back through the empty method. Up therefore has to tolerate leftovers as well.

For Down, the order is fixed by the dependencies. SQL Server refuses to drop a column that a full-text index covers, so the index goes first and FilterItemDesc_Search after it. DROP FULLTEXT INDEX has the same restriction as its CREATE counterpart and cannot run in a user transaction, so it needs suppressTransaction too. Because that step stands outside a transaction, a failure later in Down may leave the index gone and the columns present. I therefore want each step to check for its own object, so that a second attempt can carry on.

The configuration rows are a different matter. The FullTextSearch row is overwritten by Up and its earlier values are not saved anywhere, so any value I wrote back would be a guess. The service row starts disabled, but a site may since have enabled it or changed its interval. Deleting it on rollback would throw those settings away, whereas a disabled row probably does no harm to the older version. I leave both rows alone and say so in the comments. The price is that Up must recognise a surviving service row, which it does by ServiceType and ServiceName together; matching on the name alone could mistake another type's service for this one.

For the index guard, the simple test is whether the table has any full-text index. I prefer to ask whether FilterItemDesc_Search itself is covered, through COLUMNPROPERTY with IsFulltextIndexed. If someone has built a full-text index on other columns of All_Filter_Items, the broad test would skip creation silently and leave the search column unindexed. With the column test, that case still fails loudly, as it does now. The same test in Down means a full-text index that does not cover this column is never dropped.

Take a database with one GetProductAttributes row of the matching type that is rolled back and upgraded again. Under the present lines the insert runs unconditionally, so there are two rows, and the index statement then fails. Under the new lines Down finds the column property equal to 1, drops the index and then both columns. The next Up finds the service row and leaves the count at one, reads 0 for the freshly added column, and creates the index. If the earlier rollback went through the empty Down instead, the property is still 1 and creation is skipped.

Dropping ShowAsTechnicalInfo discards whatever flags have been set since. That is what undoing the column means, and Up already sets every row to 'N' whenever it runs, so those flags would not survive a new upgrade anyway. The search column is derived data and is refilled by Up. If a later migration has built something else on either column, the drop would fail, so that still has to be checked.

A test against a real SQL Server with full-text search should go up, down and up again. It should pin that both columns and the index are absent after Down, that they are back after the second Up, that exactly one matching service row exists, and that a row switched to Enabled = 1 in between keeps that value.

@@ -4,6 +4,8 @@
  * row. It then adds a search copy of each filter item description, which a new full-text index
  * covers. The steps must run in this order, because the search column has to exist and be filled
  * before the index is built on it.
+ * Down removes the index and both columns again. It leaves the configuration rows as they are, so
+ * Up has to cope with a service configuration row that is already there.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -35,9 +37,10 @@
             // There is no WHERE clause, so every row is set to 'N' each time Up runs.
             Sql(@"UPDATE Group_Filter_Types SET ShowAsTechnicalInfo ='N'");
 
-            // Unlike the guarded statements here, this insert has no existence check, so each run
-            // adds another row. Enabled is inserted as 0.
-            Sql(@"Insert INTO Service_Configuration (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,
+            // Down keeps this row, so it is inserted only if no row has the same type and name.
+            // Enabled is inserted as 0.
+            Sql(@"IF NOT EXISTS(SELECT 1 FROM Service_Configuration WHERE ServiceType = 'SapB1' AND ServiceName = 'GetProductAttributes')
+                  Insert INTO Service_Configuration (ServiceType,ServiceName,Enabled,PurgeNoOfDays,DateTimeStamp,
                   UpdateDateTimeOnFailure,LatestServiceUpdateDateTimeStamp,LoggingEnabled,IntervalMinutes,Flag,Alert)
                   VALUES
                   ('SapB1','GetProductAttributes',0,14,GETDATE(),1,GETDATE(),1,0,'I',0)");
@@ -61,8 +64,10 @@
             // CREATE FULLTEXT INDEX cannot run inside a user transaction, so suppressTransaction
             // is needed. It depends on the key index XPKAll_Filter_Items, the FC_Product_Search
             // catalog and the NORDEMEX_Stoplist stoplist already existing. The statement has no
-            // guard, so running it a second time fails.
-            Sql(@"CREATE FULLTEXT INDEX ON [dbo].[All_Filter_Items]
+            // effect if the search column is already full-text indexed. A full-text index on other
+            // columns of the table still makes it fail.
+            Sql(@"IF COLUMNPROPERTY(Object_ID(N'dbo.All_Filter_Items'), N'FilterItemDesc_Search', 'IsFulltextIndexed') = 0
+                CREATE FULLTEXT INDEX ON [dbo].[All_Filter_Items]
                 (
                     [FilterItemDesc_Search] LANGUAGE 1033
                 ) 
@@ -76,6 +81,26 @@
         
         public override void Down()
         {
+            // The index goes first, because a column that it covers cannot be dropped.
+            // DROP FULLTEXT INDEX cannot run inside a user transaction either.
+            Sql(@"IF COLUMNPROPERTY(Object_ID(N'dbo.All_Filter_Items'), N'FilterItemDesc_Search', 'IsFulltextIndexed') = 1
+                DROP FULLTEXT INDEX ON [dbo].[All_Filter_Items]
+            ", suppressTransaction: true);
+
+            Sql(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'FilterItemDesc_Search' AND Object_ID = Object_ID(N'dbo.All_Filter_Items'))
+                BEGIN
+                    ALTER TABLE All_Filter_Items
+                    DROP COLUMN FilterItemDesc_Search
+                END");
+
+            Sql(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'ShowAsTechnicalInfo' AND Object_ID = Object_ID(N'dbo.Group_Filter_Types'))
+                BEGIN
+                    ALTER TABLE Group_Filter_Types
+                    DROP COLUMN ShowAsTechnicalInfo
+                END");
+
+            // The configuration rows stay. The earlier values of the FullTextSearch row are not
+            // recorded, and the service row may hold settings changed on site.
         }
     }
 }
